Calling IEMK_RISK_FACTORS.GetInstance with nothing but an Apartment compiles, but the apartment is treated as a primary key and looked up in the global registry. Such a call should give a new risk factor object in that apartment, or in the global registry if the apartment is null. A lone null literal may take the same meaning. Lookups by real keys must stay as they are.

The key lookup takes `object primaryKey` and an optional `Apartment apartment`. Because the first parameter is an `object`, it accepts any value, including an `Apartment`. A caller who writes `GetInstance(apartment)` therefore gets the apartment bound to `primaryKey`, while the real `apartment` parameter stays null. The method then takes its first branch and asks `BaseObject.GetInstance` for an object whose key is the apartment. The compiler gives no warning, and the requested apartment is never used as an apartment.

Two example calls show the effect. For `GetInstance(apt)`, where `apt` is a non-null `Apartment`, the present lines run `BaseObject.GetInstance( _Entity, apt)`, a key search in the wrong place. With the new overload the same call becomes `GetInstance( true, apt)`, which asks for a new object in `apt`. For `GetInstance(key)`, where `key` is a `Guid`, both versions run `BaseObject.GetInstance( _Entity, key)`, because a `Guid` does not convert to `Apartment`.

I prefer an overload that takes only an `Apartment` to a type check alone in the key lookup. Overload resolution picks the more specific parameter type, so the decision is made at compile time. It also works for a variable of type `Apartment` that happens to be null, which a runtime check cannot tell apart from a null key. Delegating with `true` keeps the choice between apartment and global registry in the overload that takes `isNew`. That overload probably handles a null apartment with the same kind of branch as the key lookup, and this is worth checking. Callers could instead write the argument name `apartment:`, but that leaves the silent mistake in place for everyone who forgets it.

The overload does not catch everything. An apartment held in an `object` variable still binds to the key lookup, and so does a call from an assembly that has not been rebuilt. For these cases the key lookup checks whether `primaryKey` is an `Apartment` and no separate apartment is given, and then forwards to the new overload. If a separate apartment is given, the lookup proceeds as before. One visible change remains: a bare `GetInstance(null)` now binds to the `Apartment` overload and returns a new object instead of searching for a null key. A null held in an `object` variable is still treated as a key. The comment on the key lookup mentions only `bool` as the excluded static type, so it has to be corrected too.

The form code I know of creates risk factors through `AddNewChild` and then sets `EhrRusStr336`, so it does not depend on these overloads. Tests should pin down that a lone apartment gives a new object belonging to that apartment, both when it is typed as `Apartment` and when it is typed as `object`. They should also cover a null `Apartment` variable, and confirm that a real key, with and without an apartment as second argument, still reaches the same lookup.

@@ -103,14 +103,33 @@
 		}
 
 		/// <summary>
-		/// Reached only when the argument is not statically a bool.
+		/// Looks an object up by its primary key. A static bool goes to the isNew overload, and a
+		/// lone static Apartment goes to the overload that takes only an apartment. A lone apartment
+		/// that arrives here typed as object is not a key either and is passed on to that overload.
 		/// </summary>
 		public static IEMK_RISK_FACTORS GetInstance( object primaryKey, Apartment apartment = null)
 		{
+			// Covers an apartment held in an object variable and callers that were compiled
+			// against this overload.
+			Apartment target = primaryKey as Apartment;
+			if (apartment == null && target != null)
+				return GetInstance( target);
+
 			if (apartment == null)
 				return (IEMK_RISK_FACTORS) BaseObject.GetInstance( _Entity, primaryKey);
 			else
 				return (IEMK_RISK_FACTORS) apartment.GetInstance( _Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Gives a new object in the given apartment. Without this overload a lone Apartment
+		/// argument would bind to object primaryKey and be treated as a key.
+		/// A null apartment means the global registry, as in the isNew overload. A bare null
+		/// literal also binds here.
+		/// </summary>
+		public static IEMK_RISK_FACTORS GetInstance( Apartment apartment)
+		{
+			return GetInstance( true, apartment);
 		}
 
 	// Expression fields
